A boss clip's handler lookup works only for the simplest case. A handler kept private in a base boss class is never found, and the class part of a "Type.Method" key is ignored. A missing handler is skipped silently on the first play, and the next one fails with an index error. Changing the key, target or edit-mode setting between plays still runs the earlier method.

The named class should decide where the search starts, any class the boss derives from should count, and the key should stay as authored. Every start should respect the current settings. A missing handler should give a warning, and a key without a dot should give the usual parse error.

The clip stores its action as text in HandlerKey, and everything depends on turning that text into a MethodInfo on the boss. The present lookup does this in three steps: reuse whatever is cached, split the key, then ask the target's type for non-public instance methods. Each step has a gap, and the gaps feed one another, so I treat the lookup as one piece of work.

The search calls GetMethods with Instance and NonPublic on the runtime type of the target. For a derived type, reflection returns protected members inherited from base classes but not the private ones. If a class BaseBoss has a private Slam and DragonBoss derives from it, the key "BaseBoss.Slam" on a DragonBoss yields null today. The author has written down exactly where the method is and it still is not found.

The class part does not help because it is only checked for being non-empty. With a private Slam in both BaseBoss and DragonBoss, "BaseBoss.Slam" and "DragonBoss.Slam" both run the one in DragonBoss, and the base version cannot be reached from a clip at all. The key format promises a distinction that the code does not make.

The failure path is worse than a plain miss. After a search, successful or not, HandlerKey is overwritten with the bare method name. Take the mistyped key "DragonBoss.Slamm". The first lookup finds nothing, stores "Slamm" in HandlerKey and returns null without a word. On the next one nothing is cached, so "Slamm" is split again: LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The same mistake is invisible once and then surfaces as an index error that no longer shows the authored key.

The overwrite also gets in the way of using the class part, since that part is lost after the first search. So the key has to stay as written, and the lookup must keep its own record of what it resolved. The clip creates its playable from a template, so the rewritten key probably lives only in the playing copy. Whether any editor tooling reads the bare name back still has to be checked, but I doubt it.

The cache is the third gap. It returns currentInfo whenever one exists and the key is neither empty nor "none". It never asks which key or which boss the method was found for. After "DragonBoss.Slam" has resolved, setting the key to "DragonBoss.Roar" still returns Slam. Pointing TargetObject at a boss of an unrelated class hands Invoke a method that does not belong to that object, and reflection throws. The early return also comes before isEnabled is looked at, so a method cached while edit-mode invocation was on is still returned after it is switched off.

I could clear the cache whenever a field changes, but these are public fields with nothing to hook into. Comparing at lookup time is simpler: I remember the key, the boss type and the result, and search again only if the key or type differs. I compare the type rather than the instance because a MethodInfo is valid for any object of that type, so swapping one DragonBoss for another needs no new search.

That comparison comes after GetBehaviourAndMethod, so the enabled check, the parse and the null-target check run on every start. The cost is a short string split each time the clip starts, while the reflection work stays cached. A cleared TargetObject now gives the existing warning and no method, even when something was resolved before, where previously the cached method would have been invoked on null.

For the search itself I walk the hierarchy by hand with DeclaredOnly, one class at a time. FindHandler first looks for a class whose Name or FullName equals the class part, then searches from there upwards. Starting at the named class, rather than demanding that it declare the method, matters for "DragonBoss.Slam" when only BaseBoss declares Slam: the walk begins at DragonBoss and finds it one step up.

If that search comes back empty, or the boss does not derive from the named class, a second search starts at the boss's own class. I want this fallback because keys with a wrong class part work today. Suppose the key says "BaseBoss.Slam" and only DragonBoss has Slam, or the class was renamed after the clip was authored. Rejecting those would break clips that play correctly now. The price is that a wrong class name is tolerated quietly, as it already is.

The one case where a clip that works today runs something else is a key naming a base class while the boss has its own separate method of the same name and signature. That is the difference being asked for. Overrides are unaffected: if BaseBoss has a protected virtual Slam and DragonBoss overrides it, invoking the base MethodInfo on a DragonBoss still dispatches to the override.

A miss is cached as well, with a warning that carries the full key and the boss type. With "DragonBoss.Slamm" the first start logs that warning, and later starts of the same playable return null quietly instead of throwing. A different key or boss type triggers a fresh search and, if needed, a fresh warning. I keep it a warning rather than an exception because a missing handler lets the timeline go on today, and that should remain so.

Parsing gets its bounds check before any Substring call. A key is malformed when the last dot is missing, in first position or in last position. ".Slam" and "Boss." already end in "Unable to parse callback method", and "Slam" now joins them with the same text. I considered accepting a bare name, but the key is documented as "Type.Method", and a second accepted form would only blur what the class part means.

Tests should pin a private handler in a base class, two private handlers chosen by the class part, a named class below the declaring one, and an unrelated class name falling back to the boss's own. They should also check that HandlerKey is unchanged after a start, that changing the key or the boss type between starts picks the right method, that a missing handler warns once over two starts, and that a virtual handler named through its base still runs the override. The signature filter stays the same three conditions, which keeps the UniTask cast safe; only the comment that says who guarantees it has to follow the code.

@@ -1,8 +1,9 @@
 /*
  * Timeline playable behaviour that, when its clip starts, finds a non-public instance method on
- * the target BossActor and runs it as an async boss action. HandlerKey is read as "Type.Method";
- * only the part after the last dot names the method, which must take one RequestAsyncBossAction
- * and return UniTask. Each run gets a new CancellationTokenSource, carried in a copy of Request,
+ * the target BossActor and runs it as an async boss action. HandlerKey is read as "Type.Method":
+ * the part after the last dot names the method, which must take one RequestAsyncBossAction and
+ * return UniTask, and the part before it names the class in the boss's hierarchy where the search
+ * starts. Each run gets a new CancellationTokenSource, carried in a copy of Request,
  * and pausing cancels it. While the task is pending, ProcessFrame sends the timeline back to
  * ClipStart whenever it reaches ClipEnd, so the clip loops until the action succeeds; then the
  * playable is paused.
@@ -21,6 +22,10 @@
 [Serializable]
 public class BossAsyncActionBehavior : PlayableBehaviour
 {
+    /// <summary>
+    /// Handler in the form "Type.Method", or "none" for a clip without an action. It stays as
+    /// authored; the lookup never writes to it.
+    /// </summary>
     public string HandlerKey;
     public bool InvokeEventsInEditMode = false;
     public BossActor TargetObject;
@@ -33,10 +38,16 @@
     public double ClipEnd;
 
     /// <summary>
-    /// Cached lookup, reused while HandlerKey is non-empty and not "none", so the reflection search
-    /// runs only when nothing is cached yet.
+    /// Method for the current start of the clip, or null when there is nothing to run.
     /// </summary>
     private MethodInfo _methodInfo = null;
+    /// <summary>
+    /// Last reflection search: the key and boss type it was made for, and what it found. A null
+    /// method next to a matching key and type is a remembered miss.
+    /// </summary>
+    private string _lookupKey = null;
+    private Type _lookupTargetType = null;
+    private MethodInfo _lookupMethod = null;
     private UniTask _playingTask = default;
     private CancellationTokenSource _cancellationTokenSource;
     
@@ -63,7 +74,7 @@
                 // Request.
                 var request = new RequestAsyncBossAction(Request);
                 request.CancellationTokenSource = _cancellationTokenSource;
-                // The cast relies on GetInvocationInfo accepting only methods whose return type is
+                // The cast relies on FindDeclaredHandler accepting only methods whose return type is
                 // UniTask.
                 _playingTask = (UniTask) _methodInfo.Invoke(TargetObject, new object[] { request });
             }
@@ -103,39 +114,42 @@
     {
         var isEnabled = Application.isPlaying || InvokeEventsInEditMode;
 
-        _methodInfo = GetInvocationInfo(isEnabled, HandlerKey, _methodInfo);
-    }
-    
-    private MethodInfo GetInvocationInfo(bool isEnabled, string methodKey, MethodInfo currentInfo)
-    {
-        if (currentInfo != null && !string.IsNullOrEmpty(methodKey) && methodKey.ToLower() != "none")
-        {
-            return currentInfo;
-        }
-
+        _methodInfo = GetInvocationInfo(isEnabled, HandlerKey);
+    }
+    
+    private MethodInfo GetInvocationInfo(bool isEnabled, string methodKey)
+    {
         BossActor targetBehaviour = null;
+        string typeName = null;
         string methodName = null;
-        GetBehaviourAndMethod(isEnabled, methodKey, out targetBehaviour, out methodName);
+        GetBehaviourAndMethod(isEnabled, methodKey, out targetBehaviour, out typeName, out methodName);
 
         if (targetBehaviour != null)
         {
-            var result = targetBehaviour.GetType()
-                .GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
-                .Where(x => x.Name == methodName)
-                .Where(x => x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType == typeof(RequestAsyncBossAction))
-                .Where(x => x.ReturnType == typeof(UniTask))
-                .FirstOrDefault();
-
-            // The key is replaced by the bare method name, so "Boss.Slam" is stored as "Slam".
-            HandlerKey = methodName;
-            return result;
+            // The search is repeated only for another key or another boss type. A miss is kept as
+            // well, so it is reported once.
+            var targetType = targetBehaviour.GetType();
+            if (_lookupKey != methodKey || _lookupTargetType != targetType)
+            {
+                _lookupMethod = FindHandler(targetType, typeName, methodName);
+                _lookupKey = methodKey;
+                _lookupTargetType = targetType;
+
+                if (_lookupMethod == null)
+                {
+                    D.LogWarning("No handler found for key " + methodKey + " on " + targetType.Name + ". It must be a non-public method that takes one RequestAsyncBossAction and returns UniTask.");
+                }
+            }
+
+            return _lookupMethod;
         }
         return null;
     }
 
-    private void GetBehaviourAndMethod(bool isEnabled, string key, out BossActor targetBehaviour, out string methodName)
+    private void GetBehaviourAndMethod(bool isEnabled, string key, out BossActor targetBehaviour, out string typeName, out string methodName)
     {
         targetBehaviour = null;
+        typeName = null;
         methodName = null;
 
         // Outside play mode nothing resolves unless InvokeEventsInEditMode is set.
@@ -146,16 +160,16 @@
 
         if (string.IsNullOrEmpty(key) == false)
         {
-            // For "Boss.Slam" this gives componentType "Boss" and methodName "Slam"; the type part
-            // is only checked for being non-empty, and the target is TargetObject whatever it
-            // says.
+            // For "Boss.Slam" this gives typeName "Boss" and methodName "Slam". The type part only
+            // steers the method search; the target is TargetObject whatever it says.
             int lastDotIndex = key.LastIndexOf('.');
-            string componentType = key.Substring(0, lastDotIndex);
-            methodName = key.Substring(lastDotIndex + 1, key.Length - (lastDotIndex + 1));
-            if (string.IsNullOrEmpty(componentType) || string.IsNullOrEmpty(methodName))
+            if (lastDotIndex <= 0 || lastDotIndex == key.Length - 1)
             {
                 throw new Exception("Unable to parse callback method: " + key);
             }
+
+            typeName = key.Substring(0, lastDotIndex);
+            methodName = key.Substring(lastDotIndex + 1);
 
             targetBehaviour = null;
             if (TargetObject == null)
@@ -165,6 +179,51 @@
             }
             targetBehaviour = TargetObject;
         }
+    }
+
+    /// <summary>
+    /// Searches from the class named in the key up through its base classes. If that finds nothing,
+    /// the search starts again at the boss's own class, so a key with an outdated or unrelated
+    /// class name still reaches a handler of the boss.
+    /// </summary>
+    private static MethodInfo FindHandler(Type targetType, string typeName, string methodName)
+    {
+        var namedType = targetType;
+        while (namedType != null && namedType.Name != typeName && namedType.FullName != typeName)
+        {
+            namedType = namedType.BaseType;
+        }
+
+        // namedType is null when the boss does not derive from the named class; the first search
+        // then finds nothing and the second one decides.
+        return FindHandlerUpwards(namedType, methodName) ?? FindHandlerUpwards(targetType, methodName);
+    }
+
+    private static MethodInfo FindHandlerUpwards(Type startType, string methodName)
+    {
+        for (var type = startType; type != null; type = type.BaseType)
+        {
+            var method = FindDeclaredHandler(type, methodName);
+            if (method != null)
+            {
+                return method;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks at one class only. Reflection leaves out the private methods of base classes when it
+    /// is asked about a derived one, so each class has to be asked by itself.
+    /// </summary>
+    private static MethodInfo FindDeclaredHandler(Type type, string methodName)
+    {
+        return type
+            .GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+            .Where(x => x.Name == methodName)
+            .Where(x => x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType == typeof(RequestAsyncBossAction))
+            .Where(x => x.ReturnType == typeof(UniTask))
+            .FirstOrDefault();
     }
     
     /// <summary>
